Going back in the installer wizard only works for one step. Only a single previous page is remembered, so asking to go back twice returns the user to the page they just left. That can be the processing page, which is then entered a second time. Going back should retrace the pages the user came through, one per step, and never land on the processing page. A page returned to by ordinary navigation should not leave later pages behind it. The window should also be able to offer its own Back button, enabled only when going back makes sense and never during processing.

The page manager keeps two types for navigation. _lastPage names the page shown now, despite its name, and _previousPage names the one before it. At the end of every navigation, _previousPage takes the value of _lastPage and _lastPage takes the new type. GoToLastPage then navigates to _previousPage, or to _lastPage when there is no previous page.

The trouble is that going back is itself a navigation through GoToPage. The page being left therefore becomes the new _previousPage, and a second request to go back returns to it. One remembered type can only describe a swap between two pages, while a wizard with four pages needs a path.

Take a user who goes from ImportLibraryPage to ImportOptionsPage to ProcessingPage. Under the present lines _previousPage is ImportOptionsPage and _lastPage is ProcessingPage. The first step back shows ImportOptionsPage and leaves _previousPage as ProcessingPage. The second step back shows ProcessingPage again, and ImportLibraryPage can no longer be reached this way at all.

That second step is more than a cosmetic fault. Entering a page calls Activate on it, and the processing page probably starts its work there. Sending the user to it as a side effect of Back could repeat an import nobody asked for. I want going back to leave that page out whatever route the user took.

The natural replacement for _previousPage is a stack of types, with the nearest page on top. In the same example the stack holds ImportLibraryPage with ImportOptionsPage above it by the time processing is shown. The first step back shows ImportOptionsPage and leaves only ImportLibraryPage. The second shows ImportLibraryPage and leaves the stack empty.

A plain stack that pushes on every navigation would not be enough. Pages can also return to an earlier page by calling GoToPage with its type, and a plain stack would then hold the later page as something to go back to. So when the entered page is already on the trail, I unwind the trail down to it and take that page off as well. The same rule lets GoToLastPage stay a single call: it asks GoToPage for the top entry, and the unwinding removes it.

This gives a useful invariant: the current page is never on the trail, and no page is on it twice. Entering a page takes it off if it is there, and a page is pushed only when it is left for a different one. With four page types the trail therefore cannot grow beyond three entries, however long the user wanders between pages. I need no separate limit.

The processing page is never pushed. Consider AddLibraryPage, then ProcessingPage, then ImportLibraryPage. Today one step back from there shows ProcessingPage. With the trail, AddLibraryPage is recorded when it is left, ProcessingPage is not, and one step back shows AddLibraryPage. I compare against typeof(ProcessingPage) in one small helper instead of adding a property to the pages, because that would spread a navigation concern into other classes for the sake of one page.

The fallback for an empty trail stays as it is: GoToLastPage enters the current page again. For AddLibraryPage then ProcessingPage, one step back shows AddLibraryPage with nothing left behind it, and a further step enters AddLibraryPage once more. Entering the same page again records nothing, since the left and entered types are equal. This also means that navigating to the page already shown no longer makes that page its own predecessor.

The order inside GoToPage matters. Activate runs while _lastPage still names the page being left, and the existing comment says ProcessingPage depends on that. I leave it untouched and settle the trail after Activate, where _previousPage is set today. If Activate throws, the trail keeps its earlier state, just as the two fields do now. A page that navigates on from inside its own Activate would still have its bookkeeping overwritten by the outer call. That weakness exists today, and whether any page does so still has to be checked, so I do not widen this work to cover it.

For the window to offer a Back button it needs something to bind to. The window receives this object as its DataContext, so a command next to CancelCommand fits the way cancelling is already exposed. I add GoBackCommand, which runs GoToLastPage, and a CanGoBack property with change notification through the same Set call that ActivePage uses. Placing the button in the window's markup is a separate step.

CanGoBack has to say more than whether the trail has entries. While the processing page is shown the trail usually does have one, but a window-level button must not pull the user away from running work. So it is false on that page. GoToLastPage itself does not check it, which leaves the processing page free to send the user back when it decides to, for example after a failure. The command asks for a fresh query after each navigation, because a move triggered by finished work may come without any user input to refresh the button.

Public names that other code may use keep their shape. GoToPage, GoToLastPage, StartPage and LastPage have the same signatures, and a single step back between two ordinary pages gives the same page as before. The differences a page can notice are the ones wanted here: repeated steps go further back, processing is skipped, and returning to an earlier page drops what came after it. The comment at the top of the file speaks of a previous page type, and the one in GoToLastPage describes a single step, so both need to describe the trail.

Tests should pin down page sequences and not the stack itself. From Import, Options, Processing, two steps back should end on ImportLibraryPage with CanGoBack false, and a third should stay there. Add, Processing, Import and one step back should give AddLibraryPage. Import, Options and then direct navigation to Import should leave nothing to go back to. CanGoBack should be true on ImportOptionsPage when it is reached from ImportLibraryPage and false on ProcessingPage. It is also worth checking that LastPage still names the page being left while the next one activates.

@@ -2,8 +2,10 @@
  * Serves as the installer window's view model and as the page manager for its wizard. It creates
  * one instance of each page up front, keyed by type, and passes itself so pages can navigate; only
  * the processing page also gets the incoming file path. Navigation deactivates the shown page,
- * swaps ActivePage with change notification and activates the new one, while tracking the first,
- * current and previous page types. Closing is signalled through CloseRequested.
+ * swaps ActivePage with change notification and activates the new one, while tracking the first
+ * and current page types and the trail of pages behind the current one. Going back walks that
+ * trail one page at a time and never returns to the processing page. Closing is signalled through
+ * CloseRequested.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,13 @@
         private readonly ReadOnlyDictionary<Type, Page> _pages;
         private Type _startPage;
         private Type _lastPage;
-        private Type _previousPage;
+        // The pages that going back returns to, nearest on top. The current page is never on it,
+        // and no page is on it twice.
+        private readonly Stack<Type> _history = new Stack<Type>();
+        private bool _canGoBack;
         private Page _activePage;
         private RelayCommand _cancelCommand;
+        private RelayCommand _goBackCommand;
 
         #endregion
 
@@ -105,8 +111,10 @@
             // the page being left; ProcessingPage depends on this order.
             ActivePage.Activate();
             
-            _previousPage = _lastPage;
+            // The trail is settled only now, so a page that fails to activate leaves it unchanged.
+            Type leftPage = _lastPage;
             _lastPage = type;
+            UpdateHistory(leftPage, type);
         }
 
         public void GoToPage<T>()
@@ -116,9 +124,43 @@
 
         public void GoToLastPage()
         {
-            // Returns to the page before the current one, for example to AddLibraryPage after
-            // going Add then Processing; when there is none, the current page is entered again.
-            GoToPage(_previousPage ?? _lastPage);
+            // Returns to the nearest page on the trail. GoToPage takes that page off the trail, so
+            // calling this again goes one page further back: after Import, Options, Processing it
+            // shows Options and then Import. When the trail is empty, the current page is entered
+            // again.
+            GoToPage(_history.Count > 0 ? _history.Peek() : _lastPage);
+        }
+
+        private void UpdateHistory(Type leftPage, Type enteredPage)
+        {
+            if (_history.Contains(enteredPage))
+            {
+                // The entered page was visited before, by going back or by direct navigation.
+                // Everything after it is dropped, and so is the page itself, as it is now current.
+                while (_history.Peek() != enteredPage)
+                    _history.Pop();
+
+                _history.Pop();
+            }
+            else if (leftPage != null && leftPage != enteredPage && !IsProcessingPage(leftPage))
+            {
+                _history.Push(leftPage);
+            }
+
+            // The processing page decides for itself when to go back, so the window must not
+            // offer it while that page is shown.
+            CanGoBack = _history.Count > 0 && !IsProcessingPage(enteredPage);
+
+            // Navigation can happen without user input, for example when processing ends, so the
+            // command is not left to notice the change by itself.
+            _goBackCommand?.RaiseCanExecuteChanged();
+        }
+
+        // Entering the processing page again would repeat its work, so it is never a page to
+        // return to.
+        private static bool IsProcessingPage(Type type)
+        {
+            return type == typeof(ProcessingPage);
         }
 
         public ReadOnlyDictionary<Type, Page> Pages => _pages;
@@ -135,11 +177,22 @@
             set { Set(() => ActivePage, ref _activePage, value); }
         }
 
+        // Tells whether the window may offer to go back. GoToLastPage does not check it, so pages
+        // can still go back on their own account.
+        public bool CanGoBack
+        {
+            get { return _canGoBack; }
+            private set { Set(() => CanGoBack, ref _canGoBack, value); }
+        }
+
         private void Cancel()
         {
             RequestClosing();
         }
 
         public RelayCommand CancelCommand => _cancelCommand ?? (_cancelCommand = new RelayCommand(Cancel));
+
+        public RelayCommand GoBackCommand =>
+            _goBackCommand ?? (_goBackCommand = new RelayCommand(GoToLastPage, () => CanGoBack));
     }
 }
